GetLojaVendedoresCounting can report more sellers than GetPagedLojaVendedores returns for the same search, because the count ignores the business filter that the paged read applies. The count should cover exactly the rows that paging can reach, so that page totals are right.

Both operations take the same serialized search, but they do not count and read the same set. GetPagedLojaVendedores runs SetLojaVendedoresBusinessFilter on the query and only then applies Skip and Take. GetLojaVendedoresCounting turns the search into an Entity SQL predicate, filters LOJA_VENDEDORES with it and counts straight away, so it never reaches the business filter. Whenever that filter narrows the result, the total is too high.

Take a search that matches 25 rows of which the business filter keeps 18, read in pages of 10. Today the count gives 25, which suggests three pages, yet skip 20 with take 10 returns nothing. With the count built on the filtered query it gives 18, so two pages, and the second one holds the last 8 rows. If the business filter keeps all 25, the count stays 25.

The business filter works by ref on the projected LojaVendedores query, so I cannot simply call it on the raw LOJA_VENDEDORES set that the count uses. Repeating the projection inside the count would give two copies that can drift apart, which is how this mismatch arises in the first place. Calling the paged method with an enormous take would work only by pretending that the count is a page. I prefer to let the paged method end in Skip and Take over a private GetFilteredLojaVendedores, which holds everything up to and including the business filter, and to have the count call Count on that same query. Being private, it should not become a service operation.

The paged result keeps its order of steps: business filter first, then Skip and Take. The count now goes through the projection and the ordering as well; Entity Framework should still turn that into a count in the store, but the generated SQL deserves a check. A test should use a search where the business filter drops some rows and assert that the count equals the number of rows gathered over all pages. A second one, with an empty search string, should hold to the same equality.

@@ -49,6 +49,14 @@
 				this.IsSecure = true;
             }
             
+            // For example, skip 20 and take 10 return the 21st to 30th matching rows.
+            return GetFilteredLojaVendedores(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Builds the unpaged query behind both the page and the count, so they cover the same rows.
+        /// </summary>
+        private IQueryable<LojaVendedores> GetFilteredLojaVendedores(string serializedEntitySearch) {
             // A null or empty string gives an empty list, which produces no filter and so returns
             // every row.
             var searchList = serializedEntitySearch.IsNullOrEmpty() ?
@@ -104,8 +112,6 @@
 			});
             // This call may replace the query through ref, so it must come before paging.
             SetLojaVendedoresBusinessFilter(ref result, searchList);
-            // For example, skip 20 and take 10 return the 21st to 30th matching rows.
-            result = result.Skip(skip).Take(take);
             return result;
         }
 
@@ -117,17 +123,8 @@
         [LojaVendedoresQueryCustomAuthorizationAuto()]
         public int GetLojaVendedoresCounting(string serializedEntitySearch)
         {
-             List<EntitySearch> searchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string entitiesFilter = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-            searchList = EntitySearch.ReplaceFieldToFilterDataKey(searchList, typeof(LojaVendedores), true);
-            ObjectContextExtensions.GetEntityQueryExpression(searchList, ref entitiesFilter, objectParameters, "", "it", 0);
-            if (entitiesFilter.IsNullOrEmpty())
-                entitiesFilter = "true";
-
-            // Projects each row to a constant before counting, so the store only has to count the
-            // filtered rows.
-            return this.ObjectContext.LOJA_VENDEDORES.Where(entitiesFilter, objectParameters.ToArray()).Select(entity => 1).Count();
+            // Counts the rows that GetPagedLojaVendedores pages over, business filter included.
+            return GetFilteredLojaVendedores(serializedEntitySearch).Count();
         }        
 /// <summary>
 /// Passes the arguments unchanged to GetPagedWEtlLojaVendedores and returns its query as is.
